A data refresh is all or nothing after its first error. If updating assets throws, for example, stock, contracts, the first-run task clean-up and the server synchronisation are all skipped, although most do not depend on assets. One bad area leaves the device stale everywhere.

Each part of the refresh should run even when another has failed. The exception is the first-run task clean-up, which must not follow a failed task update. A reset whose stock set-up or attachment download failed must still be repeated next time. Alerts should name the failed part, and users watching progress should be told what was not refreshed.

The refresh is one long sequence inside a single try block. It sends the admin data request, handles a reset system database, runs the table updates, tidies tasks on a first run, and then synchronises. Apart from the notes transfer, which catches its own errors, any exception leaves that block at once. The comment above the update queries says as much: an exception there is caught below and skips both the first-run clean-up and the sync.

The need follows from what the parts are. Company address, tasks, assets, stock and contracts are separate calls in RunDataOperationQueries, run in that order, and their names suggest separate areas of data. The order is therefore also an accidental priority list: a fault in the address check costs the user everything, while a fault in contracts costs only contracts and what follows the updates. Nothing in those lines says the later areas need the earlier ones.

Take a first run with the new transfer off, no reset, Sync true, and an asset update that throws. Under the present lines the address and tasks are updated, assets fail, and control goes straight to the catch. Stock, contracts, the clean-up and SyncWithServer never run. Under the new lines the asset failure is reported and recorded as "assets", stock and contracts are updated, the clean-up runs because tasks succeeded, and the synchronisation still happens.

I want one small runner, RunStep, which takes a name and a delegate, catches what the step throws, sends the alert, remembers the name and returns whether the step succeeded. The alternative the code suggests is what TransferNotesFromJobXML does, a try and catch in every method. That repeats the same handling many times over, and it would also change UpdateTasks, which is public and which the start screen runs directly on a thread of its own. Wrapping at the call site leaves that use exactly as it is.

Independence has one real exception. The first-run clean-up stores Task.GetTasksUpdateDT() as the tasks date and then runs RemoveInvalidTasks. If the task update has just failed, recording that date could make stale tasks look current, and removing invalid tasks would judge against incomplete data. Today a failed task update prevents both, because the exception skips them. I keep that protection by checking whether the tasks step is among the failures. When the new transfer is on, the task update is never attempted, so it cannot be recorded as failed and the clean-up runs as it does now.

The reset phase needs equal care. HasSystemDBBeenReset and HasCompanyChanged are cleared only after stock set-up and any attachment download have returned, so a failure in either leaves them set for another attempt. If I simply isolated the steps and carried on to the flags, a failed stock set-up would be marked as finished and never repeated. So the results of those two steps decide whether the flags are cleared and whether the toast about loaded job data is requested.

A notes failure is different. That method already swallows its error, so today the flags are cleared even when the transfer fails. I keep that rule, since changing it would alter when a reset counts as complete, which is a separate question. The only addition is that its catch records "job notes" among the failures, so the closing message does not leave it out. Its own alert number and text stay as they are.

For the second example, take a reset database where InitialStockSetUp throws. At present the notes transfer is not attempted, the flags stay set, and neither the table updates nor the sync run. With the new flow "stock set-up" is recorded, notes are still moved, attachments are still fetched if the setting asks for them, and the flags stay set. The updates and the sync then follow under their usual conditions, and the next run repeats the reset phase.

That does mean notes may be transferred and then transferred again on the following run. It is not a new situation: an attachment failure already comes after the notes transfer and leaves the flags set, so the repeat can happen today. Still, it becomes more likely, and it should be checked that TransferNotesFromAllJobs copes with being run twice. Repeated attachment fetching is probably only a matter of extra traffic.

The admin request becomes a step as well. Sync is set to true only after SendMessage returns, and I keep that order, so a failed send does not itself force a synchronisation. A caller that has already asked for Sync now gets one even if the send failed. The start screen's manual reset does set it when the new transfer is enabled, and a sync there is better than none.

For reporting I reuse alert number 6167 with its present wording and append the step name in brackets. Inventing numbers would risk a clash with ones used elsewhere. Several failures now produce several alerts where there used to be one, which is the point, because each carries its own exception. The outer catch stays for anything that goes wrong between steps, such as reading a setting or clearing the flags.

The user also needs to know. With more of the run surviving a failure, a manual reset could look like a complete success. When DisplayUpdating is on and something failed, the run ends with a toast such as "Some data could not be refreshed: assets". It follows the pattern of the existing toast: only when the current context is an Activity, posted to its thread, with errors caught inside the posted action. Silent runs write the same list to the log only.

There is a cost in time. A run that used to stop early now goes on through the remaining steps and the synchronisation, so the thread lives longer after a failure. Log-out joins this thread for up to forty seconds, and a successful run already has the same full length, so I do not see a new kind of wait. The failure list is an instance field cleared when GoThreaded starts, so an object that is used twice does not carry old names forward.

Tests should pin the dependencies more than the happy path. An asset failure must leave stock, contracts, clean-up and sync running. A task failure must suppress the clean-up but not the sync. A stock set-up or attachment failure must leave both reset flags set, while a notes failure alone must not. A run without failures should make the same calls in the same order as before and show no failure toast.

@@ -51,6 +51,16 @@
         public static bool ThreadHasBeenProbed;
 
         /// <summary>
+        /// Name of the task update step; the first-run clean-up looks for it among the failures.
+        /// </summary>
+        private const string TasksStepName = "tasks";
+        /// <summary>
+        /// Names of the steps that failed in the current run, in the order they ran. The names
+        /// are shown to the user by ReportFailedSteps.
+        /// </summary>
+        private readonly List<string> m_failedSteps = new List<string>();
+
+        /// <summary>
         /// True for the reset phase of GoThreaded; other code reads it through this property.
         /// </summary>
         public static bool AreNotesBeingMovedFromJobXML
@@ -88,6 +98,8 @@
         {
             try
             {
+                m_failedSteps.Clear();
+
                 // Set before any step so readers see it for the whole reset phase; the finally
                 // block clears it again even if a step throws.
                 AreNotesBeingMovedFromJobXML = true;
@@ -100,55 +112,31 @@
                     Processing.Setup(3, true, true, null);
 
                 //Send the NTSD log in
+                // Sent only when the new transfer is enabled and either a log-in was asked for or
+                // the user reset data.
                 if (TSetupBase.IsNewStockAndDataTransferEnabled() && (DoLogIn || UserManuallyResetData))
-                {
-                    // Sent only when the new transfer is enabled and either a log-in was asked for
-                    // or the user reset data; setting Sync makes this run end with a server
-                    // synchronisation.
-                    ServerCommunicationRequest serverComsObject = new Aldator.Connect.JobLibrary.ServerCommunication.ServerCommunicationRequests.Admin.NTSDData.All();
-                    serverComsObject.SendMessage("Resetting data", false);
-                    Sync = true;
-                }
+                    RunStep("data request", SendAllDataRequest);
 
                 Log.WriteLog("Starting data refreshing routines", ELogType.IMPORTANT);
                 Log.WriteLog("DataRefreshingRoutines - hasSystemDBBeenReset = [" + hasSystemDBBeenReset.ToString() + "]", ELogType.DEBUG);
 
-                // The reset flags are cleared only after stock set-up and the attachment download
-                // return, so if InitialStockSetUp throws they stay set and the next run repeats
-                // these steps; TransferNotesFromJobXML catches its own errors and does not stop
-                // them.
                 if (hasSystemDBBeenReset)
-                {
-                    InitialStockSetUp();
-                    TransferNotesFromJobXML();
-
-                    if (Settings.GetSettings().GetSettingValueBoolean("AutoGetAttachmentsOnReceiptOfNewJob", false))
-                        DownloadAttachmentsFromJobs();
-
-                    //Set static fields
-                    TSetupBase.Database.SystemDatabase.HasSystemDBBeenReset = false;
-                    TSharedPrefSetupBase.HasCompanyChanged = false;
-
-                    DisplayJobDataLoadedToast();
-                }
+                    RunResetSteps();
 
                 //This is so the SendPendingJobsAndUpdateNotes in BaseHttpfuncs uses the actual Job XML and not the database notes (if they exist)
                 AreNotesBeingMovedFromJobXML = false;
 
-                // An exception from the update queries is caught below and skips both the
-                // first-run task clean-up and the sync.
+                // A failed update query is recorded by RunStep and does not stop the sync.
                 if (SendDataOperationQueries(IsFirstRun, hasSystemDBBeenReset))
                     RunDataOperationQueries();
 
                 if (IsFirstRun)
-                {
-                    UpdatedDTManager.SetUpdatedDTInSysDir("tasks.updateddt", Task.GetTasksUpdateDT()); //tasks aren't synced so we need to set this
-                    RemoveInvalidTasks invalidTaskManager = new RemoveInvalidTasks();
-                    invalidTaskManager.Go();
-                }
+                    RunFirstRunTaskCleanUp();
 
                 if (Sync)
-                    SyncWithServer();
+                    RunStep("server synchronisation", SyncWithServer);
+
+                ReportFailedSteps();
             }
             catch (Exception ex)
             {
@@ -166,6 +154,79 @@
                 // Cleared last so the static reference shows that no refresh thread is running.
                 DataRefreshingRoutines.DataRefreshingThread = null;
             }
+        }
+
+        /// <summary>
+        /// Runs one part of the refresh. An error is reported and the step name is recorded, so
+        /// the caller can carry on with the next part. Returns false when the step failed.
+        /// </summary>
+        private bool RunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_failedSteps.Add(stepName);
+                AlertHandler.SendAlert(6167, "A problem occurred running the data refreshing routines (" + stepName + ")", ex, AlertLevel.CRITICAL);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Setting Sync makes this run end with a server synchronisation.
+        /// </summary>
+        private void SendAllDataRequest()
+        {
+            ServerCommunicationRequest serverComsObject = new Aldator.Connect.JobLibrary.ServerCommunication.ServerCommunicationRequests.Admin.NTSDData.All();
+            serverComsObject.SendMessage("Resetting data", false);
+            Sync = true;
+        }
+
+        /// <summary>
+        /// Rebuilds local data after a database reset. The reset flags are cleared only when stock
+        /// set-up and the attachment download both succeed; otherwise they stay set and the next
+        /// run repeats these steps. A failed notes transfer does not keep them set.
+        /// </summary>
+        private void RunResetSteps()
+        {
+            bool isResetComplete = RunStep("stock set-up", InitialStockSetUp);
+
+            TransferNotesFromJobXML();
+
+            if (Settings.GetSettings().GetSettingValueBoolean("AutoGetAttachmentsOnReceiptOfNewJob", false))
+            {
+                if (!RunStep("job attachments", DownloadAttachmentsFromJobs))
+                    isResetComplete = false;
+            }
+
+            if (!isResetComplete)
+                return;
+
+            //Set static fields
+            TSetupBase.Database.SystemDatabase.HasSystemDBBeenReset = false;
+            TSharedPrefSetupBase.HasCompanyChanged = false;
+
+            DisplayJobDataLoadedToast();
+        }
+
+        /// <summary>
+        /// Skipped when the task update failed in this run, as the tasks must not be marked as up
+        /// to date or tidied against incomplete data.
+        /// </summary>
+        private void RunFirstRunTaskCleanUp()
+        {
+            if (m_failedSteps.Contains(TasksStepName))
+                return;
+
+            RunStep("task clean-up", () =>
+            {
+                UpdatedDTManager.SetUpdatedDTInSysDir("tasks.updateddt", Task.GetTasksUpdateDT()); //tasks aren't synced so we need to set this
+                RemoveInvalidTasks invalidTaskManager = new RemoveInvalidTasks();
+                invalidTaskManager.Go();
+            });
         }
 
         /// <summary>
@@ -270,8 +331,43 @@
         }
 
         /// <summary>
-        /// Moves notes only when the server supports the new notes; errors are reported here and
-        /// not rethrown, so GoThreaded carries on.
+        /// Logs the steps that failed in this run. The user is told as well, but only when the
+        /// progress bar was shown and the current context is an Activity.
+        /// </summary>
+        private void ReportFailedSteps()
+        {
+            if (m_failedSteps.Count == 0)
+                return;
+
+            string failedSteps = String.Join(", ", m_failedSteps.ToArray());
+            Log.WriteLog("DataRefreshingRoutines - failed steps = [" + failedSteps + "]", ELogType.IMPORTANT);
+
+            if (!this.DisplayUpdating)
+                return;
+
+            Context context = AppStorage.GetAppStorageInstance().ContextManager.CurrentContext;
+
+            if (context is Activity)
+            {
+                Activity activity = (Activity)context;
+
+                ActivitySupport.RunOnActivityThread(activity, () =>
+                {
+                    try
+                    {
+                        Toast.MakeText(activity, "Some data could not be refreshed: " + failedSteps, ToastLength.Long).Show();
+                    }
+                    catch (Exception ex)
+                    {
+                        AlertHandler.SendAlert(6167, "A problem occurred showing the failed data refresh toast", ex, AlertLevel.CRITICAL);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves notes only when the server supports the new notes; errors are reported and
+        /// recorded here and not rethrown, so the reset steps carry on.
         /// </summary>
         private void TransferNotesFromJobXML()
         {
@@ -286,6 +382,7 @@
             }
             catch (Exception ex)
             {
+                m_failedSteps.Add("job notes");
                 AlertHandler.SendAlert(6197, "A problem occurred running TransferNotesFromJobXML", ex, AlertLevel.CRITICAL);
             }
         }
@@ -295,14 +392,14 @@
             if (this.DisplayUpdating)
                 Processing.Update("Setting up stock", Aldator.Common.ELogType.IMPORTANT, true);
 
-            // Nothing is caught here, so a failure leaves GoThreaded's try block before notes are
-            // moved.
+            // Nothing is caught here; RunStep reports a failure and RunResetSteps then leaves the
+            // reset flags set.
             Aldator.Connect.JobLibrary.Stock.StockNotUsed.PartNotUsedList.ResetDBFromServer(false);
         }
 
         /// <summary>
-        /// Runs the updates in a fixed order: address, tasks, assets, stock, contracts. None of
-        /// them catches errors, so a failure stops the rest.
+        /// Runs the updates in a fixed order: address, tasks, assets, stock, contracts. Each is
+        /// its own step, so a failure in one does not stop the rest.
         /// </summary>
         private void RunDataOperationQueries()
         {
@@ -311,11 +408,11 @@
             if (TSetupBase.IsNewStockAndDataTransferEnabled())
                 return;
 
-            UpdatePostalAddress();
-            UpdateTasks();
-            UpdateAssets();
-            UpdateStock();
-            UpdateContractsTable();
+            RunStep("company address", UpdatePostalAddress);
+            RunStep(TasksStepName, UpdateTasks);
+            RunStep("assets", UpdateAssets);
+            RunStep("stock", UpdateStock);
+            RunStep("task contracts", UpdateContractsTable);
         }
 
         /// <summary>
